The bookmark menu for open e-books is built by repeating the same few steps for every entry: create a menu item, attach a click handler, and add it to the menu. Every entry that removes or adds a mark ends with the same refresh of the bookmark button. Adding a mark at the current spot is written out twice, once for "move here" and once for "new here". The method has become hard to scan and easy to get wrong when an entry is added later. Simplify it without changing any entry, its order, or what a click does.

Bookmark_Click builds a ContextMenu for the open book from the marks stored by BookPositions. Each of the seven kinds of entry follows the same routine. It creates a MenuItem with a localized header, attaches a Click lambda, and adds the item to the menu or to the "Togli un segnalibro" submenu. Most of the method's length comes from this routine, not from the choices it makes: when moving is offered, when the separator goes in, whether removal is a single entry or a submenu.

A second repeated piece sits inside the handlers. Every entry that changes the marks ends its lambda with UpdateBookmarkBtn(). The "Sposta il segnalibro qui" and "Nuovo segnalibro qui" handlers also repeat the full sequence of AddMark(path, here, page) followed by RememberEbookPage(). The move handler just calls RemoveMark before it. If a future change alters what recording the current spot means, for example storing something more, there are two copies to keep in step, and nothing ties them together.

I want two small helpers next to the method. The first takes a header and an Action and returns a ready MenuItem whose Click runs the action. The second wraps the first and runs UpdateBookmarkBtn after the action. Every mark-changing entry then states only its change, and the refresh cannot be forgotten. Inside the method, a local function holds the "add a mark here" pair of calls so the move and add entries share it. It captures path, here and page exactly as the lambdas do now. That keeps the note at the top of the method true: every handler still uses the values captured when the menu opened.

I don't want to fold the refresh into the single helper for every entry. The "Vai al segnalibro" entries only call GoToFraction and never refresh the button. Adding a refresh there would be a behaviour change the task does not ask for. The "Togli tutti i segnalibri" entry also stays on the plain helper. Its body returns early when the confirmation is not OK, and only then skips both ClearAllMarks and UpdateBookmarkBtn. Routing it through the refreshing helper would refresh the button even after a cancel. So that entry keeps its whole body, prompt included, inside the action passed to the plain helper.

The order of calls inside each handler must stay identical. Take a book with one mark at fraction 0.3 and a reader at 0.5. No mark lies within 0.006 of 0.5, so sameSpot is null and marks.Count is 1. Today the menu reads: move here, new here, separator, go to that mark's page, remove that mark. With the helpers, the entries are added by the same statements in the same branches, so the menu is the same. Clicking move now runs RemoveMark(path, old), AddMark(path, 0.5, page), RememberEbookPage(), then UpdateBookmarkBtn(). That is the same sequence as the current one-line lambda. Clicking "new here" runs the same sequence without the RemoveMark.

A second case: three marks, one at 0.502 with the reader at 0.500. sameSpot is that mark, so no creation entries appear. menu.Items.Count is 0 when the separator check runs, so there is no separator. Three "go" entries follow, then "Togli questo segnalibro", then the submenu with three "Pagina" entries. None of those conditions change, only how each item is made.

The submenu loop currently copies the loop variable into p before capturing it. C# has given each foreach iteration its own variable for a long time, so the lambda can capture mk directly, and the copy goes. The "go" loop already captures mk the same way, which shows the pattern is safe in this codebase. The single-mark removal keeps its local only, because the branch needs marks[0] both for the header's page and for the removal.

RemoveMark and AddMark may return values. Used as expression bodies of an Action lambda, any result is discarded, just as it is in the statement lambdas today. So whatever those signatures are, the calls compile and behave the same. The helpers use only MenuItem, Action and the existing UpdateBookmarkBtn. They need no new import, since System is already imported. The second helper is an instance method because it calls UpdateBookmarkBtn. The first can be static.

Nothing outside Bookmark_Click calls it by name other than the click wiring in XAML, and its signature stays as it is. The helpers get names specific to bookmarks, so they are unlikely to clash with members in the other partial files of FullPreviewOverlay. The comments that describe the menu's shape stay accurate and need no rewording. They cover the separator never sitting at an end, sameSpot gating removal, and the submenu for several marks. The comment about reversing the fraction to a page stays with the "go" entry.

A test worth writing would open the menu in the two cases above and compare the headers and their order against today's output. It would then invoke each item's click and record the sequence of BookPositions calls and button refreshes. One key check is that cancelling "Togli tutti i segnalibri" leaves the marks untouched and triggers no refresh. Another is that "go" entries never refresh the button.

@@ -45,6 +45,8 @@
         // points to the same place after the page count changes. For example, page 51 of 100 gives
         // 50 / 100 = 0.5.
         double here = CurrentFraction; int page = EbookView.PageNumber;
+        // Moving and adding both record the captured spot the same way.
+        void AddHere() { BookPositions.AddMark(path, here, page); RememberEbookPage(); }
         // A mark within 0.006 of the book counts as the current spot; for example at 0.500 a mark
         // at 0.505 matches but one at 0.507 does not. Only the first such mark is taken.
         var sameSpot = marks.FirstOrDefault(m => Math.Abs(m.Fraction - here) <= 0.006);
@@ -55,49 +57,37 @@
             if (marks.Count == 1)
             {
                 var old = marks[0];
-                var move = new MenuItem { Header = LanguageManager.T("Sposta il segnalibro qui") };
-                move.Click += (_, _) => { BookPositions.RemoveMark(path, old); BookPositions.AddMark(path, here, page); RememberEbookPage(); UpdateBookmarkBtn(); };
-                menu.Items.Add(move);
+                menu.Items.Add(BookmarkChangeItem(LanguageManager.T("Sposta il segnalibro qui"), () => { BookPositions.RemoveMark(path, old); AddHere(); }));
             }
-            var add = new MenuItem { Header = LanguageManager.T("Nuovo segnalibro qui") };
-            add.Click += (_, _) => { BookPositions.AddMark(path, here, page); RememberEbookPage(); UpdateBookmarkBtn(); };
-            menu.Items.Add(add);
+            menu.Items.Add(BookmarkChangeItem(LanguageManager.T("Nuovo segnalibro qui"), AddHere));
         }
         // The separator is added only when creation items sit above and jump items follow, so it
         // never stands at either end of the menu.
         if (marks.Count > 0 && menu.Items.Count > 0) menu.Items.Add(new Separator());
         foreach (var mk in marks)
         {
-            var go = new MenuItem { Header = string.Format(LanguageManager.T("Vai al segnalibro (pagina {0})"), mk.Page) };
             // This reverses the stored position against the current page count. For example, 0.5 *
             // 100 = 50, plus 1 gives page 51; the reader is paged there step by step.
-            go.Click += (_, _) => GoToFraction(mk.Fraction);
-            menu.Items.Add(go);
+            menu.Items.Add(BookmarkMenuItem(string.Format(LanguageManager.T("Vai al segnalibro (pagina {0})"), mk.Page), () => GoToFraction(mk.Fraction)));
         }
         // When the single mark is the current spot, only this entry removes it, because the
         // single-mark branch below needs sameSpot to be null.
         if (sameSpot != null)
         {
-            var rm = new MenuItem { Header = LanguageManager.T("Togli questo segnalibro") };
-            rm.Click += (_, _) => { BookPositions.RemoveMark(path, sameSpot); UpdateBookmarkBtn(); };
-            menu.Items.Add(rm);
+            menu.Items.Add(BookmarkChangeItem(LanguageManager.T("Togli questo segnalibro"), () => BookPositions.RemoveMark(path, sameSpot)));
         }
         // With several marks, removal becomes a submenu that lists each mark by its page.
         if (marks.Count == 1 && sameSpot == null)
         {
             var only = marks[0];
-            var rm = new MenuItem { Header = string.Format(LanguageManager.T("Togli il segnalibro (pagina {0})"), only.Page) };
-            rm.Click += (_, _) => { BookPositions.RemoveMark(path, only); UpdateBookmarkBtn(); };
-            menu.Items.Add(rm);
+            menu.Items.Add(BookmarkChangeItem(string.Format(LanguageManager.T("Togli il segnalibro (pagina {0})"), only.Page), () => BookPositions.RemoveMark(path, only)));
         }
         else if (marks.Count > 1)
         {
             var rmAny = new MenuItem { Header = LanguageManager.T("Togli un segnalibro") };
             foreach (var mk in marks)
             {
-                var p = mk; var item = new MenuItem { Header = string.Format(LanguageManager.T("Pagina {0}"), mk.Page) };
-                item.Click += (_, _) => { BookPositions.RemoveMark(path, p); UpdateBookmarkBtn(); };
-                rmAny.Items.Add(item);
+                rmAny.Items.Add(BookmarkChangeItem(string.Format(LanguageManager.T("Pagina {0}"), mk.Page), () => BookPositions.RemoveMark(path, mk)));
             }
             menu.Items.Add(rmAny);
         }
@@ -107,18 +97,25 @@
         if (all > 1)
         {
             if (menu.Items.Count > 0) menu.Items.Add(new Separator());
-            var rmAll = new MenuItem { Header = LanguageManager.T("Togli tutti i segnalibri") + $" ({all})" };
-            rmAll.Click += (_, _) =>
+            menu.Items.Add(BookmarkMenuItem(LanguageManager.T("Togli tutti i segnalibri") + $" ({all})", () =>
             {
                 // Anything but OK, including closing the prompt, leaves the marks untouched.
                 if (LocMessageBox.Show(OwnerWindow, LanguageManager.T("Togli tutti i segnalibri di tutti i libri?"), LanguageManager.T("Segnalibri"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
                 BookPositions.ClearAllMarks(); UpdateBookmarkBtn();
-            };
-            menu.Items.Add(rmAll);
+            }));
         }
         // The menu opens under the bookmark button.
         PopupMenu.Show(menu, BtnBookmark, PlacementMode.Bottom);
     }
+    // a bookmark menu entry that runs onClick when chosen
+    private static MenuItem BookmarkMenuItem(string header, Action onClick)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => onClick();
+        return item;
+    }
+    // an entry that changes the marks and then refreshes the bookmark button
+    private MenuItem BookmarkChangeItem(string header, Action change) => BookmarkMenuItem(header, () => { change(); UpdateBookmarkBtn(); });
 
     // ---- editor panels ----
     private bool InEbookSearch => EbookView.Visibility == Visibility.Visible && EbookView.Document != null;
